The public widget tests only ever work with a kind that holds a single item. The check that an item not passed by the censor stays hidden therefore runs against a kind with nothing to show, and it asks only ListJs, so an empty answer would satisfy it. Nothing checks how several items of one kind are listed and counted either. Please let the tests put more than one item in a kind. Then check, for Serve and Show, that every item widget shows the passed item and not its unpassed neighbour, and that ListJs lists and counts correctly.

The root of the gap is the helper Item. Each call begins by making a fresh kind and a fresh sub-kind through WebKind, and only then uploads and posts. A test that calls it twice gets two items in two unrelated kinds, so no test built on it can look at neighbours. The helper needs a way to say "put this one where the last one went".

This hurts most in AnItemNotPassedIsNotShownAndImgAnswersOnlyPictures. It posts one item with censor set to false and asserts that the subject is absent from ListJs for the parent kind. As that is the only item under the parent, the right answer is a list without items, and the assertion cannot tell that from a ListJs that answers nothing at all. It also covers one widget, although the layout test in the same class names five that show items: ListJs, SectJs, RollJs, SlideJs and ImgRollJs.

I give Item an optional last argument, at, holding a parent and kind pair. When it is absent the helper makes a new pair exactly as it does now, so calls with four arguments keep their meaning. The making of the pair moves into its own small helper, Kinds, together with the two assertions that guard it: the sub-kind code is not empty and starts with the parent's. Item still answers the same triple, so a test can hand the parent and kind of one item straight to the next.

An alternative is a helper that posts a list of items at once, but the tests here differ per item in subject and censor state, and an array of such pairs reads worse than two calls. Another is to have every test create its kinds first and pass them in, which would touch every caller for no gain. The optional argument is the smallest thing that serves the need. A nullable tuple suits it because the parent and the kind only make sense together.

The five widget names sit in a local array of the layout test. The censor test now needs the same list, and two copies would drift apart: a sixth widget could join the layout and never be asked about unpassed items. I lift the array to a static field, Widgets. The layout test builds its scripts from it and keeps counting Widgets.Length + 1, the extra one being KindJs, which links the sub-kinds and does not show items.

The censor test then posts a passed item first and an unpassed one into the same kind. Take Serve: for ListJs with the parent kind, the present lines ask only that the hidden subject be missing, so an empty string passes. Under the new lines an empty string fails, because the passed subject must be in the same answer, and the failure message carries the widget's name and its script. The existing checks on ListJs without a page, on ViewJs by id and on Img with fid=1 stay, still aimed at the unpassed item.

I fetch the widgets with Script and a List page of the section, the way the layout test embeds them, because their header describes them as taking kind or id from the embedding page, and I have not checked how each behaves without one. The page I give names the sub-kind while the widget's own query names the parent. Whichever of the two wins, both items lie within it, so the expectation holds.

The pager deserves its own check. With one passed and one unpassed item, ListJs with page=1 should write "1条 第1页/共1页"; if the count forgot the censor it would say "2条" while showing one row. The list and the count probably share their condition in the handler, but I have to confirm that by running the test. If it fails there, it has found a real mismatch that visitors would see.

A new test, ListJsListsAndCountsEveryItemOfAKind, covers the opposite case: two passed items in one kind. It asks ListJs for the parent and for the sub-kind, and each time wants both subjects and "2条 第1页/共1页". Today the pager test holds a single item, so a count fixed at 1 would pass it. The new expectation assumes that a page holds at least two rows, which is very likely but also something to confirm. Before that the test asserts that the two ids differ, so an upload that quietly continued the first item would show up as that and not as a puzzling count.

Two details matter for reliability. Within each test I fetch a given ListJs address only after all its items are posted, so the result does not depend on whether an earlier answer is kept somewhere. And the subjects come from Unique, with the passed one drawn before the hidden one, so even if those values were simple rising numbers the passed subject would not contain the hidden one by accident. Nothing outside the tests changes, and no layout is saved beyond those the layout test already saves.

@@ -7,14 +7,24 @@
     {
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
-        // A kind P with a sub-kind C, and in C an item with a picture (File0) and a text file (File1), posted in the
-        // section's admin; answers P, C and the item's id.
-        static async Task<(string parent, string kind, string id)> Item(Site admin, string s, string subject, bool censor)
+        // The widgets that show the items of a kind (KindJs links its sub-kinds instead).
+        static readonly string[] Widgets = { "ListJs", "SectJs", "RollJs", "SlideJs", "ImgRollJs" };
+
+        // A kind P with a sub-kind C, made in the section's admin; answers P and C.
+        static async Task<(string parent, string kind)> Kinds(Site admin, string s)
         {
             var (_, parent, sel) = await WebKind(admin, s, Unique("类"));
             string kind = (await WebKind(admin, s, Unique("类"), sel)).code;
             Assert.NotEqual("", kind);
             Assert.StartsWith(parent, kind);
+            return (parent, kind);
+        }
+
+        // An item with a picture (File0) and a text file (File1), posted in the section's admin in the sub-kind C of a new
+        // kind P, or in those of an earlier item (at); answers P, C and the item's id.
+        static async Task<(string parent, string kind, string id)> Item(Site admin, string s, string subject, bool censor, (string parent, string kind)? at = null)
+        {
+            var (parent, kind) = at ?? await Kinds(admin, s);
             string upload = $"App/Web/{s}/Adm/Upload.ashx";
             var (_, json) = await admin.PostMultipart(upload, "", new Dictionary<string, string> { { "id", "" }, { "kind", kind } }, "file", "p.png", "image/png", Png);
             string id = Regex.Match(json, "\"id\":\"(\\d+)\",\"fid\":\"0\"").Groups[1].Value;
@@ -41,8 +51,7 @@
             var admin = await Admin();
             string subject = Unique("项");
             var (parent, kind, id) = await Item(admin, s, subject, true);
-            string[] widgets = { "ListJs", "SectJs", "RollJs", "SlideJs", "ImgRollJs" };
-            await SaveLayout(admin, pageKind, pageName, $"<script src=\"/{s}/KindJs.ashx?kind={parent}\"></script>" + string.Concat(Array.ConvertAll(widgets, w => $"<script src=\"/{s}/{w}.ashx?kind={parent}\"></script>")));
+            await SaveLayout(admin, pageKind, pageName, $"<script src=\"/{s}/KindJs.ashx?kind={parent}\"></script>" + string.Concat(Array.ConvertAll(Widgets, w => $"<script src=\"/{s}/{w}.ashx?kind={parent}\"></script>")));
             await SaveLayout(admin, viewKind, viewName, $"<div class=\"view\"><script src=\"/{s}/ViewJs.ashx\"></script></div>");
 
             // The shell carries the layout: its KindJs links the sub-kind's List page, the other widgets show the item and
@@ -50,7 +59,7 @@
             string page = $"{s}/{shell}";
             var (res, body) = await new Site().Get(page);
             var scripts = Regex.Matches(body, "<script src=\"/(" + s + "/\\w+\\.ashx\\?kind=" + parent + ")\"></script>");
-            Assert.Equal(widgets.Length + 1, scripts.Count);
+            Assert.Equal(Widgets.Length + 1, scripts.Count);
             Assert.Contains($"/{s}/List.aspx?kind={kind}", Decode(await Script(scripts[0].Groups[1].Value, page)));
             Assert.True((await new Site().Get($"{s}/List.aspx?kind={kind}")).res.IsSuccessStatusCode);
             string view = $"/{s}/View.aspx?kind={kind}&amp;id={id}";
@@ -79,15 +88,23 @@
             Assert.Equal("attached", await Anon.GetStringAsync($"{s}/File.ashx?id={id}&fid=1"));
         }
 
-        // An item not passed by the censor stays off the public widgets; Img answers pictures only.
+        // An item not passed by the censor stays off the public widgets, which show the passed item beside it, and out of
+        // ListJs's count; Img answers pictures only.
         [Theory]
         [InlineData("Serve")]
         [InlineData("Show")]
         public async Task AnItemNotPassedIsNotShownAndImgAnswersOnlyPictures(string s)
         {
             var admin = await Admin();
-            string subject = Unique("项");
-            var (parent, _, id) = await Item(admin, s, subject, false);
+            string passed = Unique("项"), subject = Unique("项");
+            var (parent, kind, _) = await Item(admin, s, passed, true);
+            var (_, _, id) = await Item(admin, s, subject, false, (parent, kind));
+            foreach (string w in Widgets)
+            {
+                string js = await Script($"{s}/{w}.ashx?kind={parent}", $"{s}/List.aspx?kind={kind}");
+                Assert.True(js.Contains(passed) && !js.Contains(subject), w + ": " + js);
+            }
+            Assert.Contains("1条 第1页/共1页", await Anon.GetStringAsync($"{s}/ListJs.ashx?kind={parent}&page=1"));
             Assert.DoesNotContain(subject, await Anon.GetStringAsync($"{s}/ListJs.ashx?kind={parent}"));
             Assert.Equal("", await Anon.GetStringAsync($"{s}/ViewJs.ashx?id={id}"));
             Assert.Empty(await Anon.GetByteArrayAsync($"{s}/Img.ashx?id={id}&fid=1"));
@@ -126,6 +143,25 @@
             Assert.Contains("1条 第1页/共1页", await Anon.GetStringAsync($"{s}/ListJs.ashx?kind={parent}&page=1"));
         }
 
+        // ListJs lists every passed item of a kind and counts them in its pager, asked for the kind or for its parent.
+        [Theory]
+        [InlineData("Serve")]
+        [InlineData("Show")]
+        public async Task ListJsListsAndCountsEveryItemOfAKind(string s)
+        {
+            var admin = await Admin();
+            string first = Unique("项"), second = Unique("项");
+            var (parent, kind, id) = await Item(admin, s, first, true);
+            Assert.NotEqual(id, (await Item(admin, s, second, true, (parent, kind))).id);
+            foreach (string k in new[] { parent, kind })
+            {
+                string js = await Anon.GetStringAsync($"{s}/ListJs.ashx?kind={k}&page=1");
+                Assert.Contains(first, js);
+                Assert.Contains(second, js);
+                Assert.Contains("2条 第1页/共1页", js);
+            }
+        }
+
         static string Decode(string url) => System.Net.WebUtility.HtmlDecode(url);
     }
 }
